The lattice update repeats the same check for the open Hole Lattice panel before disabling and before re-enabling the update button, searching the scene by name twice each time. State that rule once, so the two steps cannot drift apart and leave the button stuck. Behaviour should stay the same.

UpdateLattice guards both button changes with the same condition: GameObject.Find("Hole LatticePanel") is not null, and a second Find of the same name has activeSelf true. The only difference between the two blocks is the bool passed to SetInteractible. The panel name is therefore written four times in one method. If someone renames the panel and misses the later block, the button is disabled at the start and never enabled again by this method.

I want one private method that takes the wanted state, looks the panel up once, and applies the state if the panel exists and is active. UpdateLattice then calls it with false at the start and true after Struts is filled. Pulling only the name into a constant would remove the repeated string but leave the condition and the double search in place. I also don't want to look the panel up once at the top and reuse that result at the end, because today the second check looks at the scene afresh, and I would rather keep that than reason about whether the panel can change in between.

With the panel open and the button created, the present code searches four times and calls SetInteractible(false), then SetInteractible(true). The new code makes the same two calls in the same order with two searches. With no such panel, each present condition stops after its first Find returns null and the button is untouched; the new method also searches once per call and does nothing.

The null-conditional call on _updateLatticeButton has to stay, since the field can still be null when an update runs. IsDirty is still cleared after the button is enabled again. The comment about when the button is disabled belongs with the shared check and should cover both directions. A test would need a scene object with that panel name; it should pin down that the button ends up interactible after an update, and that an update without the panel leaves it alone.

@@ -344,15 +344,21 @@
         /// </summary>
         public bool BoundaryPoints { get; set; }
 
+        /// <summary>
+        /// The update button is changed only while the panel found by this name exists and is active.
+        /// </summary>
+        private void SetUpdateButtonInteractible(bool interactible)
+        {
+            var panel = GameObject.Find("Hole LatticePanel");
+            if (panel != null && panel.activeSelf)
+            {
+                _updateLatticeButton?.SetInteractible(interactible);
+            }
+        }
+
         private void UpdateLattice()
         {
-            // The update button is disabled only while the panel found by this name exists and is
-            // active.
-            if (GameObject.Find("Hole LatticePanel") != null &&
-                GameObject.Find("Hole LatticePanel").activeSelf)
-            {
-                _updateLatticeButton?.SetInteractible(false);
-            }
+            SetUpdateButtonInteractible(false);
 
             // Create point cloud mesh
             Mesh meshToUse;
@@ -377,11 +383,7 @@
 
             Struts = MeshToVertexBeams(QuadMesh);
 
-            if (GameObject.Find("Hole LatticePanel") != null &&
-                GameObject.Find("Hole LatticePanel").activeSelf)
-            {
-                _updateLatticeButton?.SetInteractible(true);
-            }
+            SetUpdateButtonInteractible(true);
             // Clearing IsDirty last marks the struts as matching the current settings.
             IsDirty = false;
         }
